The deck limit rule is written out three times in the placement code, once as a manual check and twice while auto-filling. The auto-fill loop also draws random ships only to throw away those that don't fit. The rule should be stated once, and filling should pick only among ships that fit.

The same rule, that a ship may be added when the current deck count plus its BodyLength does not exceed MissionFactory.Current.Limit, is spelled out three ways. CanSet writes it as `Limit >= deckCount + ship.BodyLength`. FillShipsToMaxDeckCount writes it once as `s.BodyLength + deckCount <= Limit` in the loop condition and once more, inverted, as `randomShip.BodyLength + deckCount > Limit` to skip a pick. Three phrasings of one comparison invite one of them drifting. The fill loop is also awkward: it asks whether any ship fits, then draws from all of `_ships` and uses `continue` to retry when the draw doesn't fit. That spins through rejected picks and logs "still random" for each of them.

I'll move the comparison into a single private static predicate that both methods call. In the fill loop, I'll collect the ships that currently fit and draw from that list. The loop ends when the list is empty. I chose this over keeping the rejection loop with the shared predicate because the retry branch only exists to undo a bad draw. Picking from the fitting ships gives the same uniform choice among them without retries. ListHelper.Random is already called with a List<Ship>, so passing the filtered list calls it the same way.

The fitting list has to be rebuilt after each copy, because deckCount grows and HandleShip appends the copy to `_ships`. The old `Any` over `_ships` also included copies, so that stays the same. If `_dock.Duplicate` returns null, deckCount doesn't change and the loop tries again, the same as before. The only visible difference is fewer "still random" log lines, since rejected draws no longer happen. The comment in the fill method about skipped picks has to change. The CanSet comment stays true.

Take a limit of 20, 18 decks in total, and ships of length 1, 2, 3 and 4. The old loop might draw 4 and 3, skip both, then draw 2 and reach 20. The new loop draws only from the 1 and 2 ships. Drawing 2 reaches 20 and leaves nothing that fits. Drawing 1 gives 19 and then a second 1 gives 20. For CanSet, with 17 decks placed and a 4-deck ship, 21 is over 20, so the ship is still rejected and TrySet is still skipped. A test should check that the total deck count after Play never exceeds Limit and reaches it whenever a 1-deck ship exists.

@@ -184,8 +184,14 @@
 		int deckCount = _ships.Where(s => s.IsOnField).Sum(s => s.BodyLength);
         // With a limit of 20 and 17 decks placed, a 4-deck ship is rejected, and && then skips
         // TrySet.
-        bool limitIsNotReached = MissionFactory.Current.Limit >= deckCount + ship.BodyLength;
+        bool limitIsNotReached = FitsLimit(ship, deckCount);
 		return limitIsNotReached && _field.TrySet(ship);
+    }
+
+    private static bool FitsLimit(Ship ship, int deckCount)
+    {
+        // True when the ship's decks keep the total at or under the mission's limit.
+        return deckCount + ship.BodyLength <= MissionFactory.Current.Limit;
     }
 
     private bool DuplicateRequired(Ship ship)
@@ -215,20 +221,19 @@
     {
         int deckCount = _ships.Sum(s => s.BodyLength);
         // Adds random copies while some ship length still fits the limit. With a limit of 20 and
-        // 18 decks, only ships of length 1 or 2 qualify, and random picks that do not fit are
-        // skipped.
-        while (_ships.Any(s => s.BodyLength + deckCount <= MissionFactory.Current.Limit))
-        {
-            var randomShip = ListHelper.Random(_ships);
+        // 18 decks, only ships of length 1 or 2 qualify, and the copy is picked among them.
+        var fitting = _ships.Where(s => FitsLimit(s, deckCount)).ToList();
+        while (fitting.Count > 0)
+        {
+            var randomShip = ListHelper.Random(fitting);
             Debug.Log("still random");
-            if (randomShip.BodyLength + deckCount > MissionFactory.Current.Limit)
-                continue;
             var copy = _dock.Duplicate(randomShip);
             if (copy != null)
             {
                 HandleShip(copy);
                 deckCount += copy.BodyLength;
             }
+            fitting = _ships.Where(s => FitsLimit(s, deckCount)).ToList();
         }
     }
 
